A single unrecognised type name in an import profile's stored document or reference source fields makes the whole field list read back as empty, so every valid field vanishes too. Such a field should be kept with its default type, leaving the others intact.

Both getters, DocSourceFields and RefSourceFields, turn each stored entry into a DmsMetaDataDefinition and, when there is a second piece, convert it with Enum.Parse. That call throws when the text is not a DataType member. As the summary on DocSourceFields says, any failure discards the whole list, so one bad type name takes every correctly stored field with it. The name in s[0] has already been read by then; only the type is in doubt.

Take "Title|Bogus,Code", where Bogus is no DataType member. At present the result is an empty list, even though Code has no type to convert at all. With Enum.TryParse the result is Title and Code, both with the default type of a new definition. For "Title|T,,Code", where T does name a member, the result is the same before and after: Title typed T, and Code with its default type.

I prefer keeping the entry over skipping it, because a missing type already means the default type here, and a field name that silently disappears is harder to notice than one with a generic type. I only assign DataType when the conversion succeeds, since TryParse sets its out value to the enum's zero member on failure, which need not be the default that the definition starts with. The match stays case-insensitive, and numeric text is accepted just as Enum.Parse accepts it. Other failures still give an empty list, so both summaries need to say which case is now different.

Callers do notice the difference. ImportPackageService tests DocSourceFields.Count > 0 together with a blank DocumentNumberField, so a profile with one unknown type can now meet that condition where it used to slip past; that is probably what the check intends. If such a list is assigned back, the default type probably replaces the unknown name in the stored text. A test should pin down, for both properties, an unknown type beside a valid typed entry and an untyped one, checking names, order and types.

@@ -126,8 +126,8 @@
         /// definitions on every read. Null data counts as empty, empty entries are dropped, the
         /// type name is matched case-insensitively, and pieces after the second are ignored. For
         /// "Title|T,,Code", where T names a DataType member, the result is Title typed T and Code
-        /// with its default type. Any failure, such as an unknown type name, discards the whole
-        /// list and yields an empty one.
+        /// with its default type. An entry whose type name is unknown is kept with the default type
+        /// as well. Any other failure discards the whole list and yields an empty one.
         /// </summary>
         [XmlIgnore]
         public List<DmsMetaDataDefinition> DocSourceFields
@@ -145,9 +145,10 @@
                         if (s.Length > 0)
                         {
                             var definition = new DmsMetaDataDefinition(s[0]);
-                            if (s.Length > 1)
+                            DataType dataType;
+                            if (s.Length > 1 && Enum.TryParse(s[1], true, out dataType))
                             {
-                                definition.DataType = (DataType)Enum.Parse(typeof(DataType), s[1], true);
+                                definition.DataType = dataType;
                             }
                             retFields.Add(definition);
                         }
@@ -182,8 +183,8 @@
 
         /// <summary>
         /// Reads and writes RefSourceFieldData with the same name|type format and rules as
-        /// DocSourceFields. It likewise returns a new list on each read and an empty list on any
-        /// parse failure.
+        /// DocSourceFields. It likewise returns a new list on each read, keeps entries with an
+        /// unknown type name, and returns an empty list on any other failure.
         /// </summary>
         [XmlIgnore]
         public List<DmsMetaDataDefinition> RefSourceFields
@@ -201,9 +202,10 @@
                         if (s.Length > 0)
                         {
                             var definition = new DmsMetaDataDefinition(s[0]);
-                            if (s.Length > 1)
+                            DataType dataType;
+                            if (s.Length > 1 && Enum.TryParse(s[1], true, out dataType))
                             {
-                                definition.DataType = (DataType)Enum.Parse(typeof(DataType), s[1], true);
+                                definition.DataType = dataType;
                             }
                             retFields.Add(definition);
                         }
